Let the push status check be asked for before the notification status is known. Today a check made before the first status report treats notifications as unavailable, so a user whose notifications are on can be told they are off. Such a check should wait for the first report, then show the dialog only if notifications really are unavailable, and only once however many early checks were made. With the answer now able to arrive late, the ShownPushTips preference should be set only when the dialog has actually been shown, not when it was skipped because no usable activity was there.

CheckPushStatus decides on one boolean, isClientReady, which starts as false and is only assigned in OnGetNotificationStatus. That boolean has to carry three situations: notifications are available, notifications are unavailable, and nobody has said yet. The last two share the value false, so a check that runs before the report goes straight into the dialog branch. The field's own comment admits as much.

The order is not something the caller can easily guarantee. The callback object is created and assigned to the push manager in the main application code, and the dashboard fragment calls CheckPushStatus on it without passing or receiving anything. The status arrives through a callback, so it is probably asynchronous, and a fragment that opens quickly can get there first. Since only this class learns when the report comes in, this is the natural place to hold the question until it can be answered.

Take a concrete run: CheckPushStatus is called, then OnGetNotificationStatus arrives with result 0 and status 0. Under the present lines the check sees false, posts the dialog if there is an activity, and sets ShownPushTips to true, although the report then says all is well. With the new lines the check finds no status, remembers that it was asked and returns. The report stores true, finds the waiting check and runs it, and the check ends without a dialog and without touching the preference. If the report carries result 0 and status 1 instead, the stored value is false and the waiting check shows the dialog at that moment.

I make isClientReady a nullable boolean, with null meaning that no report has arrived, and add a flag for a check that is waiting. A separate "status received" boolean next to the old one would also work, but then two fields must be kept in step, and one combination of them would mean nothing. The rule for readiness itself stays as it is: both result and status must be 0, so a failed status call still counts as unavailable, just as it does now.

The simplest alternative is to return quietly when the status is unknown. That removes the false alarm, but it also loses the question: if the fragment asks once and the report comes a moment later saying notifications are off, the user hears nothing until something asks again. Another option is for callers to pass a continuation or subscribe to an event, which pushes the ordering problem onto each of them. Keeping the parameterless CheckPushStatus and letting it finish later means the existing call compiles and reads the same.

The callback may well run on a different thread from the check, so I guard both fields with a lock. Without it, a check could read null, the report could then store its value and find nothing waiting, and only afterwards would the check mark itself as waiting, stuck until some further report. Under the lock one side always sees what the other wrote. The dialog work stays outside the lock, and OnGetNotificationStatus releases it before calling CheckPushStatus, so nothing slow happens while it is held.

Because the waiting state is a flag and not a counter, three early calls lead to one check, hence at most one dialog. The report clears the flag as it picks it up, so a later report with the same status does not open the dialog again by itself. A call made after the first report behaves as now with respect to the flag: it reads the latest stored value and acts at once.

Answering late brings the activity into question. By the time the report arrives the app may have no current activity, or one that is closing. The present code looks up the current activity twice, once to post and again inside the posted delegate, so the two can differ. I take it once, post to it, and skip the dialog if that activity is finishing by then, since showing a dialog on a closing window can throw.

That makes the preference matter more. At present ShownPushTips is set to true right after posting, even when the null-conditional call posted nothing, so a skipped dialog is recorded as shown. I move the write into the delegate, after Show. For a call on the UI thread it still happens before CheckPushStatus returns, because RunOnUiThread runs the delegate immediately there; for a call from another thread it now happens a little later. The key and value type are untouched, and a skipped tip leaves the preference alone so it can be asked for again.

A test should pin down four sequences: an early check followed by 0 and 0 gives no dialog and no preference; an early check followed by a non-zero status gives one dialog and sets the preference; two early checks give a single dialog; and no current activity leaves the preference unset. One consequence still has to be checked: if nothing in the program ever requests the notification status, an early check now waits forever instead of showing the dialog. That is right for an unknown status, but it makes the request for it essential.

@@ -1,9 +1,9 @@
 /*
  * Handles LANBETEC push callbacks. A successful registration stores the provider and token in
  * shared preferences. The notification-status and push-status callbacks each record a readiness
- * flag. CheckPushStatus reads the notification flag and, when it is not ready, shows a dialog that
- * can open the system notification settings, then records that the tip was shown. It relies on
- * OnGetNotificationStatus having run first.
+ * flag. CheckPushStatus reads the notification flag and, when notifications are unavailable, shows a
+ * dialog that can open the system notification settings, then records that the tip was shown. A
+ * check made before OnGetNotificationStatus has run waits for that first report.
  */
 using Android.Content;
 using Android.Support.V7.App;
@@ -16,7 +16,8 @@
 namespace Bellanex.Client.AndroidClient.Notifications
 {
 	/// <summary>
-	/// LANBETEC push callbacks. They store the token and track whether the app may show notifications.
+	/// LANBETEC push callbacks. They store the token, track whether the app may show notifications
+	/// and tell the user when it may not.
 	/// </summary>
 	public class LANBETECPushCallback : PushAdapter
 	{
@@ -26,10 +27,21 @@
 		private bool isServiceReady = false;
 
 		/// <summary>
-		/// Read by CheckPushStatus; a call made before OnGetNotificationStatus arrives sees false
-		/// and shows the dialog.
+		/// Guards isClientReady and isCheckPending, as the callbacks may arrive on another thread
+		/// than the one that calls CheckPushStatus.
 		/// </summary>
-		private bool isClientReady = false;
+		private readonly object statusLock = new object();
+
+		/// <summary>
+		/// Set by OnGetNotificationStatus and read by CheckPushStatus; null until the first report
+		/// arrives.
+		/// </summary>
+		private bool? isClientReady = null;
+
+		/// <summary>
+		/// True while a CheckPushStatus call is waiting for the first OnGetNotificationStatus.
+		/// </summary>
+		private bool isCheckPending = false;
 
 		public LANBETECPushCallback(Context context)
 		{
@@ -53,9 +65,19 @@
 
 		public override void OnGetNotificationStatus(int result, int status)
 		{
-			// Both the call result and the reported status must be 0, so any non-zero value marks
-			// notifications as unavailable.
-			isClientReady = result == 0 && status == 0;
+			bool isCheckDue;
+			lock (statusLock)
+			{
+				// Both the call result and the reported status must be 0, so any non-zero value
+				// marks notifications as unavailable.
+				isClientReady = result == 0 && status == 0;
+				isCheckDue = isCheckPending;
+				isCheckPending = false;
+			}
+			if (isCheckDue)
+			{
+				CheckPushStatus();
+			}
 		}
 
 		public override void OnGetPushStatus(int result, int status)
@@ -63,15 +85,35 @@
 			isServiceReady = result == 0 && status == 0;
 		}
 
+		/// <summary>
+		/// Shows the tip when notifications are unavailable. A call made before the status is known
+		/// is answered when OnGetNotificationStatus arrives.
+		/// </summary>
 		public void CheckPushStatus()
 		{
-			if (!isClientReady)
+			bool isReady;
+			lock (statusLock)
 			{
-				// With no current activity the dialog is skipped, yet ShownPushTips below is still
-				// set to true.
-				CrossCurrentActivity.Current.Activity?.RunOnUiThread(delegate
+				if (isClientReady == null)
 				{
-					new AlertDialog.Builder(CrossCurrentActivity.Current.Activity)
+					// Several early calls still lead to a single check.
+					isCheckPending = true;
+					return;
+				}
+				isReady = isClientReady.Value;
+			}
+			if (!isReady)
+			{
+				// With no current activity, or one that is closing, the dialog is skipped and
+				// ShownPushTips is left unchanged.
+				var activity = CrossCurrentActivity.Current.Activity;
+				activity?.RunOnUiThread(delegate
+				{
+					if (activity.IsFinishing)
+					{
+						return;
+					}
+					new AlertDialog.Builder(activity)
 						.SetCancelable(false)
 						.SetIcon(Resource.Mipmap.ChatLogoAdaptive)
 						.SetTitle(Resource.String.title_notifications_unavailable)
@@ -79,10 +121,9 @@
 						.SetPositiveButton(Resource.String.dialog_action_ok, delegate { PushManager.Instance.OpenNotificationSettings(); })
 						.SetNegativeButton(Resource.String.dialog_action_ignore, delegate { })
 						.Show();
+					// Recorded only after the dialog is shown, so a skipped tip can be asked for again.
+					PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).Edit().PutBoolean("ShownPushTips", true).Commit();
 				});
-				// This runs right after posting to the UI thread, before the dialog is actually
-				// shown.
-				PreferenceManager.GetDefaultSharedPreferences(ApplicationContext).Edit().PutBoolean("ShownPushTips", true).Commit();
 			}
 		}
 	}
